Getting an image thumbnail, adding an image and removing an image each carry their own full copy of the same handling: refuse a null path, ask the manager, resolve the promise, and on any failure log the error and reject. Only the manager call, the shape of the result and the log wording really differ, yet a fix to the shared part has to be made three times and can easily drift. Please have that handling in one place for these three operations. JavaScript callers must get the same resolved values and rejections as today, and the log messages must keep their wording.

The three image operations that take a path are built from one mould. Each opens a try, throws an ArgumentNullException for a null path, awaits one call on videoEffectsManager, resolves the promise, and in the catch logs the exception and passes it to promise.Reject. Reading them one after another, I have to compare them almost word for word to find out what is particular to each. That is the awkwardness I want to remove.

What differs comes down to three things. The manager call is GetImageThumbnail, AddImage or RemoveImage. The first two turn their result into a JObject before resolving, while the third resolves with the result as it comes back. The log text starts with "Failed to get image thumbnail", "Failed to add image" or "Failed to remove image". Everything else is repeated, including the order of the steps, and that order matters, because the path check comes before the manager is touched.

The cause is simply that the failure handling has no home of its own, so each operation has to bring it along. If someone later wants to change how a failed path operation is reported, three catch blocks need the same attention, and missing one gives JavaScript an inconsistent contract that nothing in the code would flag. A single private method that owns the check, the resolve and the rejection makes the contract something I can read once.

I plan a private SettleImageOperation that receives the path, the promise, the failure message and a function that produces the value to resolve. The function is the important choice. If I passed an already started task instead, the manager would be called while the arguments are being evaluated, before the null check and outside the try. A null path would then reach the manager, and an exception thrown directly by the call would escape instead of rejecting. Handing over a function keeps the call inside the protected section.

The function returns a Task of object rather than making the helper generic. The values involved are a JObject in two cases and the result of RemoveImage, which the comment above that code describes as a boolean, in the third. All of them are already handed to the same Resolve method, so a common object type is enough. A type parameter would add noise to the signature without giving the promise anything more precise, since the value leaves for the bridge straight away.

Converting to JObject stays inside each function instead of becoming a flag or a second callback. JObject.FromObject can throw, and the existing comment promises that a result which does not serialize to a JSON object rejects. With the conversion in the function, that exception surfaces when the helper awaits it, so it lands in the same catch. The comment in the thumbnail code speaks of throwing inside the try, and as that try moves away, the wording has to speak of the operation instead.

Take a null path given to the add operation. Under the present lines the check throws an ArgumentNullException whose parameter name is path, the log line begins with "Failed to add image - ", and the promise is rejected with that exception. AddImage is never called. Under the new lines the helper performs the same check on a parameter that is also called path, so the exception carries the same name, the log line begins the same way, and the supplied function is never invoked.

Now take "C:\pics\a.png" given to the remove operation, with the manager returning false. Today success is false and promise.Resolve receives false, so the call resolves and does not reject. Afterwards the function awaits RemoveImage, its false is boxed as an object, and Resolve receives false again. For the thumbnail operation with the same path, today's code resolves JObject.FromObject of the thumbnail, and the new function yields exactly that object for the helper to resolve.

Exceptions deserve a closer look because the call moves into an async function. If GetImageThumbnail throws before returning a task, the async function captures that in its own task, and awaiting it in the helper rethrows the same exception. If the manager reference is null at that moment, the resulting NullReferenceException takes the same route. Should promise.Resolve itself throw, the catch still covers it, because the resolve remains inside the try just as it does today.

The one observable trace of the move is inside the exception text. The log prints the whole exception, so its stack trace will mention the helper and the async function as extra frames. The exception type, its message and the leading log text stay as they are. I consider that acceptable, as nobody should be parsing frame names, but it is worth knowing when comparing old and new logs side by side.

Awaiting behaviour also has to hold. The present bodies await the manager without ConfigureAwait, so they resume on the captured context when there is one. I keep plain awaits in the functions and in the helper, and each operation awaits the helper in turn, so the promise is still settled under the same rule. Since these bodies already contain an await, their methods are async already and their signatures need no attention. Awaiting the helper, rather than dropping its task, also means an exception from Reject still surfaces where it does now.

I pass the failure message as a complete phrase and let the helper append the separator and the exception. The alternative of passing only a fragment such as "add image" saves a few characters but means a search for "Failed to add image" finds nothing in the source. Someone starting from a log line should be able to land on the operation at once. The only supporting need is the System.Threading.Tasks namespace, because the helper's signature spells out Task.

I deliberately stop at these three. Other bridge operations probably follow a similar try and catch pattern, but their argument checks and resolved values are likely to differ, and folding them in would push validation into callbacks or options and make the helper vaguer. The shared shape here is specific: one path in, one value out. The package code that constructs the module, either with a manager or with a configuration, is unaffected, since both constructors keep their form and the helper is private.

Tests should pin the contract with a fake manager and a fake promise. For each operation, a null path must reject with an ArgumentNullException naming path, and the manager must record no call. A manager that throws directly and one that returns a faulted task must both reject with that exception. A removal returning false must resolve false, and a thumbnail or add result of null must reject. A successful thumbnail should resolve a JObject with the expected fields, which guards the conversion that now lives in the function.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ReactNative.Bridge;
@@ -593,7 +594,66 @@
             }
 
             // JObject.FromObject needs a non-null result that serializes to a JSON object.
-            // Anything else throws inside the try and rejects the promise.
+            // Anything else throws inside the operation and rejects the promise.
+            await SettleImageOperation(path, promise, "Failed to get image thumbnail",
+                async () => JObject.FromObject(await videoEffectsManager.GetImageThumbnail(path)));
+        }
+
+        /// <summary>
+        /// Adds a video effects image
+        /// </summary>
+        /// <param name="path">The absolute path to the video effects image</param>
+        /// <param name="promise">A ReactPromise instance</param>
+        [ReactMethod]
+        public async void addImage(string path, IPromise promise)
+        {
+            // Validate
+            if (promise == null)
+            {
+                throw new ArgumentNullException(nameof(promise));
+            }
+
+            // Same rule as getImageThumbnail: the result must serialize to a JSON object or the
+            // promise rejects.
+            await SettleImageOperation(path, promise, "Failed to add image",
+                async () => JObject.FromObject(await videoEffectsManager.AddImage(path)));
+        }
+
+        /// <summary>
+        /// Removes a video effects image
+        /// </summary>
+        /// <param name="path">The absolute path to the video effects image</param>
+        /// <param name="promise">A ReactPromise instance</param>
+        [ReactMethod]
+        public async void removeImage(string path, IPromise promise)
+        {
+            // Validate
+            if (promise == null)
+            {
+                throw new ArgumentNullException(nameof(promise));
+            }
+
+            // Resolves with the manager's boolean, so a false result still resolves. Only
+            // exceptions reject.
+            await SettleImageOperation(path, promise, "Failed to remove image",
+                async () => await videoEffectsManager.RemoveImage(path));
+        }
+
+        #endregion
+
+        #region Private Implementation
+
+        /// <summary>
+        /// Runs an operation on an image path and settles the promise with its outcome
+        /// </summary>
+        /// <param name="path">The image path</param>
+        /// <param name="promise">A ReactPromise instance</param>
+        /// <param name="failureMessage">The message to log in front of the exception on failure</param>
+        /// <param name="operation">Calls the manager and returns the value to resolve</param>
+        private async Task SettleImageOperation(string path, IPromise promise, string failureMessage, Func<Task<object>> operation)
+        {
+            // The operation is started inside the try and only after the path check, so a null
+            // path never reaches the manager and every exception rejects the promise.
             try
             {
                 // Validate
@@ -602,105 +662,18 @@
                     throw new ArgumentNullException(nameof(path));
                 }
 
-                // Get the image thumbnail
-                var thumbnail = await videoEffectsManager.GetImageThumbnail(path);
-
-                // Resolve the promise
-                promise.Resolve(JObject.FromObject(thumbnail));
-            }
-            catch (Exception ex)
-            {
-                // Log the error
-                logger.Error($"Failed to get image thumbnail - {ex}");
-
-                // Reject the promise without rejecting the call
-                promise.Reject(ex);
-            }
-        }
-
-        /// <summary>
-        /// Adds a video effects image
-        /// </summary>
-        /// <param name="path">The absolute path to the video effects image</param>
-        /// <param name="promise">A ReactPromise instance</param>
-        [ReactMethod]
-        public async void addImage(string path, IPromise promise)
-        {
-            // Validate
-            if (promise == null)
-            {
-                throw new ArgumentNullException(nameof(promise));
-            }
-
-            // Same rule as getImageThumbnail: the result must serialize to a JSON object or the
-            // promise rejects.
-            try
-            {
-                // Validate
-                if (path == null)
-                {
-                    throw new ArgumentNullException(nameof(path));
-                }
-
-                // Add the image
-                var addImageResult = await videoEffectsManager.AddImage(path);
-
-                // Resolve the promise
-                promise.Resolve(JObject.FromObject(addImageResult));
-            }
-            catch (Exception ex)
-            {
-                // Log the error
-                logger.Error($"Failed to add image - {ex}");
-
-                // Reject the promise without rejecting the call
-                promise.Reject(ex);
-            }
-        }
-
-        /// <summary>
-        /// Removes a video effects image
-        /// </summary>
-        /// <param name="path">The absolute path to the video effects image</param>
-        /// <param name="promise">A ReactPromise instance</param>
-        [ReactMethod]
-        public async void removeImage(string path, IPromise promise)
-        {
-            // Validate
-            if (promise == null)
-            {
-                throw new ArgumentNullException(nameof(promise));
-            }
-
-            // Resolves with the manager's boolean, so a false result still resolves. Only
-            // exceptions reject.
-            try
-            {
-                // Validate
-                if (path == null)
-                {
-                    throw new ArgumentNullException(nameof(path));
-                }
-
-                // Remove the image
-                var success = await videoEffectsManager.RemoveImage(path);
-
-                // Resolve the promise
-                promise.Resolve(success);
-            }
-            catch (Exception ex)
-            {
-                // Log the error
-                logger.Error($"Failed to remove image - {ex}");
-
-                // Reject the promise without rejecting the call
-                promise.Reject(ex);
-            }
-        }
-
-        #endregion
-
-        #region Private Implementation
+                // Resolve the promise
+                promise.Resolve(await operation());
+            }
+            catch (Exception ex)
+            {
+                // Log the error
+                logger.Error($"{failureMessage} - {ex}");
+
+                // Reject the promise without rejecting the call
+                promise.Reject(ex);
+            }
+        }
 
         /// <summary>
         /// Sets the video effects manager instance
